When the update download fails, the updater always says the update file is wrong, even if the server could not be reached, so users cannot tell a network problem from a bad package. The status line is also set to "update completed" after a failed download or a failed unpack. The dialog should state the actual cause, and completion should be reported only when the update really finished.

The completion handler treats every unsuccessful download the same way. After deleting the partial file it shows one fixed text saying that the update file is wrong and the program should be run again. The exception that arrives in e.Error is never looked at beyond a null test. Because the download is asynchronous, network failures probably arrive only here, so a user with no connection is told that the package is bad. The second fault sits right after it: the status text for a completed update is queued after the branches join, so it is set even when the download or the unpacking failed. The unpacking catch also falls through to it once its dialog closes.

I want the dialog text to follow from e.Error. If it is a WebException with status ConnectFailure, ConnectionClosed or NameResolutionFailure, the user gets a sentence about the server connection. I include name resolution because a machine that is entirely offline usually fails there first. Any other error gets a general download-failure sentence. Both end with the message of the innermost exception, much as the unpacking dialog already ends with exp.Message. I take the innermost one because WebClient probably wraps local file errors in a WebException whose own message says very little.

For the status line I considered a success flag checked at the end of the handler, but that needs a variable carried through every branch. Queuing the completion text as the last step of the unpacking try block says the same thing with less: an exception skips it, and the download-failure branch never gets there. Both failure paths queue a failure text before their dialog instead. I keep BeginInvoke at Normal priority rather than assigning the text directly, so it stays in order behind any status text still waiting in the queue. The dialog pumps messages, so the failure text should be visible behind it.

Take a refused connection. Today the dialog says the file is wrong and the status is then set to completed. Afterwards the dialog says the connection to the update server failed, followed by the socket error, and the status says the update failed. For a 404 the status is ProtocolError, so the general download text appears with the server's error message under it. A cancelled download with a null e.Error keeps today's wording, since there is no cause to report.

The one-second sleep and the shutdown still run on all these paths, so the updater ends as it does now. The sleep still blocks the dispatcher, which means the completion text may not be drawn on success either; I leave that alone and only reword the comment. Checks should cover an unreachable host, a missing file on the server, an archive that breaks partway through and a good archive, and confirm that only the last one sets the completion text.

@@ -312,9 +312,20 @@
                                                     new object[] { System.Windows.Controls.ProgressBar.ValueProperty, dblInPro });
                         }
                     }
+
+                    // Queued as the last step of the try block, so a failed extraction never
+                    // reports completion.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        this.textBox_Status.Text = "업데이트가 완료되었습니다." + "프로그램을 시작합니다.";
+                    }));
                 }
                 catch (Exception exp)
                 {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        this.textBox_Status.Text = "업데이트에 실패하였습니다.\n";
+                    }));
                     // A failure stops extraction partway, leaving any files already written in
                     // place. The archive is still deleted and the shutdown below still runs.
                     MessageBox.Show("업데이트중 에러가 발생하였습니다." + "\n" + "프로그램을 다시 실행하여 주세요" + "\n" + "\n" + exp.Message
@@ -338,14 +349,30 @@
                 {
                     File.Delete(@fileInfo.FullName);
                 }
-                MessageBox.Show("업데이트 파일이 잘못되었습니다. 프로그램 종료후 다시 실행하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                this.textBox_Status.Text = "업데이트가 완료되었습니다." + "프로그램을 시작합니다.";
-            }));
-            // Sleeping here blocks the dispatcher, so the queued status text above may not be
-            // drawn before shutdown.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    this.textBox_Status.Text = "업데이트에 실패하였습니다.\n";
+                }));
+                // A cancelled download carries no error and keeps the general text. Otherwise the
+                // text names the kind of failure and ends with the innermost error message.
+                string str_message = "업데이트 파일이 잘못되었습니다. 프로그램 종료후 다시 실행하여 주세요.";
+                if (e.Error != null)
+                {
+                    str_message = "업데이트 다운로드에 실패하였습니다. 통신상태를 확인후 다시 시도하여 주세요.";
+                    WebException webExp = e.Error as WebException;
+                    if (webExp != null
+                        && (webExp.Status == WebExceptionStatus.ConnectFailure
+                            || webExp.Status == WebExceptionStatus.ConnectionClosed
+                            || webExp.Status == WebExceptionStatus.NameResolutionFailure))
+                    {
+                        str_message = "업데이트 서버 연결에 실패하였습니다. 통신상태를 확인후 다시 시도하여 주세요.";
+                    }
+                    str_message += "\n" + "\n" + e.Error.GetBaseException().Message;
+                }
+                MessageBox.Show(str_message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Sleeping here blocks the dispatcher, so a completion text queued after a successful
+            // extraction may not be drawn before shutdown.
             Thread.Sleep(1000);
             Application.Current.Shutdown();
         }
